Doors and windows in a wall can only be drawn one way. A door always shows its swing on the same side of the wall and its hinge at the same end, as the element's own drawing and the direction of the line from CP1 to CP2 dictate. To make a door open into the other room, or hinge at the other jamb, a user has to delete the wall and draw it again the other way round. Users need to mirror a placed element across its wall and along it, from code and by a quick mouse gesture on the element. The element must stay in the same place.

An FPElement is laid out entirely in `UpdatePosition`. It takes the unit direction of its control line from CP1 to CP2 and the normal `(-dir.Y, dir.X)`. It finds the start point at `Offset` meters along the line, moves half the wall thickness back along the normal to get the top-left corner, and sets that as Canvas left and top. The only transform is a `RotateTransform` of the angle between the x axis and the line, about the element's top-left corner. The subclasses draw in these local, unrotated coordinates: they work from `GetBounds()`, which is simply `(0, 0, Width, Height)`.

That means the orientation of whatever a subclass draws is fixed by two things the user does not control once the wall exists. Along the line, local x = 0 always sits at `Offset` and points toward CP2. Across the line, local y = 0 always sits on the side opposite the normal. A door's hinge and swing, or any asymmetric window detail, therefore follow the drawing direction of the wall. Nothing in the element lets the user turn that around.

I want two independent switches. One mirrors the element across its line and the other mirrors it along the line. Together they cover all four placements a door can have in one opening. They belong in the base class and not in the door or window, because the layout and the `RenderTransform` are owned here. If the mirroring is built into the transform, every subclass's drawing mirrors with no change to their `OnRender` code or to `GetBounds`.

The code suggests an obvious alternative: change the placement math, for example by negating the normal or starting from the other end. That would move the element's top-left and change what `X` and `Y` mean. The pointer tool places its gizmo at `elm.X` and `elm.Y`, and it sizes it from `GetBounds()`. It is cleaner to leave the placement exactly as it is and put a scale in front of the rotation. The transform becomes a `TransformGroup`: a `ScaleTransform` of `-1` or `1` on each axis about the element's centre `(Width / 2, Height / 2)`, then the same rotation as today. A scale about the centre maps the rectangle `(0, 0, Width, Height)` onto itself. The element therefore covers exactly the same stretch of the line and the same band across it, and only the content inside is mirrored. `X`, `Y` and `GetBounds()` keep returning what they return today.

The order inside `UpdatePosition` matters. The scale centre uses `Width`, so the group has to be built after `Width` is set from `_elementWidth`. It already is set just before the rotation, and the new transform goes in the same place. `Height` is the wall thickness set in the constructor, so it is known by then.

Take an example. For a horizontal line from CP1 at (0, 0) to CP2 at (100, 0), the angle is 0 and the rotation is the identity. If `GetPixelFromMeter(Offset)` is s and the pixel width is w, the element spans x from s to s + w. Today local x = 0, the start of the drawing, is at s. With `FlippedAlong` set, the scale maps local x to w − x, so what the door draws at its start now appears at s + w, and the rectangle still spans s to s + w.

Now a vertical line from (0, 0) to (0, 100). The direction is (0, 1), the angle is 90° and the normal is (−1, 0). The top-left is start plus (H/2, 0). Local y = 0 lands on the +x side of the line and local y = H on the −x side. With `FlippedAcross`, local y maps to H − y, so whatever the door draws near y = 0 lands on the −x side instead. That puts the swing in the other room.

The state lives in two private booleans behind `FlippedAcross` and `FlippedAlong`. They default to false, so existing elements look exactly as they do now. Their setters call `Redraw()`, just as `Offset` and `ElementWidth` do. That keeps the pattern of the class, and it also raises `Redrawn`. The footprint forwards that event to the current tool, which probably refreshes the selection gizmo. Because the bounds do not change, the gizmo will land in the same place anyway.

For users I add `FlipAcross()` and `FlipAlong()`. Each toggles its property and sets `FPManager.IsChangedFloorPlan = true`, the same flag `Destroy` sets, because mirroring a door is a real change to the plan. The property setters do not set the flag. That matches `Offset` and `ElementWidth`, and it lets code that builds an element, for example while loading a plan, set the flip without marking the plan dirty.

The gestures are Shift + double click for across and Ctrl + double click for along. They are wired the same way the properties command is wired in the constructor: a `MouseBinding` on the element's own `InputBindings`. The commands are two static `RoutedCommand`s declared on `FPElement`, so they need nothing from elsewhere. Each is handled by a `CommandBinding` on the element itself, and the handler calls the matching method and marks the event handled. A routed command from an input binding starts at the element, so the element's own command binding catches it before anything above it does.

The existing properties binding uses a plain `MouseGesture(MouseAction.LeftDoubleClick)`. A WPF `MouseGesture` matches only when the keyboard modifiers equal its own modifiers exactly. A plain double click therefore still opens the properties, and a Shift or Ctrl double click goes only to the flip. The two never fire together. The `using System.Windows.Input` and `System.Windows.Media` imports already cover everything needed.

`ShiftPosition` needs no change. `Offset` still measures from CP1 to the start of the element's rectangle, whatever the mirroring, and the clamp to `[0, lineLength − ElementWidth]` is about that rectangle. The wall-element tool sets `Offset` with the same clamp, so it is unaffected as well. `Destroy` and the `Deleted` event do not touch the transform.

Some comments become inexact and need wording changes. The `X` remark says the rotation is kept in `RenderTransform`; it should say the rotation and any mirroring are kept there. `GetBounds` describes its result as unrotated coordinates; it should also say unmirrored. I also note in the constructor why the modifier gestures do not collide with the properties gesture.

One thing lies outside this file. Whatever saves and loads a plan probably writes offset, width and height. To persist the flip it would have to read and write the two new properties. This change does not alter any stored format. Elements loaded from existing files come up unflipped, which is exactly how they look today.

A test should pin down the following. After `FlippedAlong = true`, `X`, `Y` and `GetBounds()` are identical to before. The local point (0, y) maps through `RenderTransform` to (Width, y) before rotation, and `FlippedAcross` maps (x, 0) to (x, Height). Setting both and toggling both back gives the identity scale again. The flip methods set `IsChangedFloorPlan`, and the plain setters do not. A plain double click still executes only the properties command, and a Shift double click executes only the flip.

@@ -16,11 +16,23 @@
     {
         private double _offset;
         private double _elementWidth;
+        private bool _flippedAcross;
+        private bool _flippedAlong;
 
         /// <summary>
         /// Outline of all structural elements.
         /// </summary>
         protected static readonly Pen ElementPen = CreateElementPen();
+
+        /// <summary>
+        /// Mirrors the element across its line; bound to Shift + double click on the element.
+        /// </summary>
+        public static readonly RoutedCommand FlipAcrossCommand = new RoutedCommand("FlipAcross", typeof(FPElement));
+
+        /// <summary>
+        /// Mirrors the element along its line; bound to Ctrl + double click on the element.
+        /// </summary>
+        public static readonly RoutedCommand FlipAlongCommand = new RoutedCommand("FlipAlong", typeof(FPElement));
 
         /// <summary>
         /// The line the element sits in.
@@ -51,7 +63,29 @@
         public double ElementHeight { get; set; }
 
         /// <summary>
-        /// Left of the unrotated element on the layer; the rotation is kept in RenderTransform.
+        /// True when the element is mirrored across its line, so that what it draws on one side of
+        /// the line (such as the swing of a door) lies on the other side.
+        /// </summary>
+        public bool FlippedAcross
+        {
+            get { return _flippedAcross; }
+            set { _flippedAcross = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// True when the element is mirrored along its line, so that its start at Offset and its
+        /// end trade places (such as the hinge side of a door). The element keeps covering the same
+        /// stretch of the line.
+        /// </summary>
+        public bool FlippedAlong
+        {
+            get { return _flippedAlong; }
+            set { _flippedAlong = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// Left of the unrotated element on the layer; the rotation and any mirroring are kept in
+        /// RenderTransform.
         /// </summary>
         public double X
         {
@@ -80,6 +114,15 @@
             MouseBinding mb = new MouseBinding(FloorplanCommands.StructuralElementProperties, new MouseGesture(MouseAction.LeftDoubleClick));
             mb.CommandParameter = this;
             InputBindings.Add(mb);
+
+            // Double-clicking with Shift or Ctrl held mirrors the element instead. Mouse gestures
+            // match their modifiers exactly, so these do not open the properties as well.
+            MouseBinding flipAcross = new MouseBinding(FlipAcrossCommand, new MouseGesture(MouseAction.LeftDoubleClick, ModifierKeys.Shift));
+            InputBindings.Add(flipAcross);
+            MouseBinding flipAlong = new MouseBinding(FlipAlongCommand, new MouseGesture(MouseAction.LeftDoubleClick, ModifierKeys.Control));
+            InputBindings.Add(flipAlong);
+            CommandBindings.Add(new CommandBinding(FlipAcrossCommand, (s, e) => { FlipAcross(); e.Handled = true; }));
+            CommandBindings.Add(new CommandBinding(FlipAlongCommand, (s, e) => { FlipAlong(); e.Handled = true; }));
         }
 
         /// <summary>
@@ -90,6 +133,24 @@
             UpdatePosition();
             InvalidateVisual();
             Redrawn.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Mirrors the element across its line and marks the plan as changed.
+        /// </summary>
+        public void FlipAcross()
+        {
+            FlippedAcross = !FlippedAcross;
+            FPManager.IsChangedFloorPlan = true;
+        }
+
+        /// <summary>
+        /// Mirrors the element along its line and marks the plan as changed.
+        /// </summary>
+        public void FlipAlong()
+        {
+            FlippedAlong = !FlippedAlong;
+            FPManager.IsChangedFloorPlan = true;
         }
 
         /// <summary>
@@ -113,7 +174,8 @@
         }
 
         /// <summary>
-        /// Bounds in the element's own, unrotated coordinates; empty before the first Redraw.
+        /// Bounds in the element's own, unrotated and unmirrored coordinates; empty before the
+        /// first Redraw.
         /// </summary>
         public Rect GetBounds()
         {
@@ -147,7 +209,12 @@
             Point start = p1 + dir * FPManager.GetPixelFromMeter(_offset);
             Point topLeft = start - normal * (Height / 2);
             Width = FPManager.GetPixelFromMeter(_elementWidth);
-            RenderTransform = new RotateTransform(Vector.AngleBetween(new Vector(1, 0), dir));
+            // Mirroring happens about the element's centre before the rotation, so the element
+            // still covers the same stretch of the line and the same band across it.
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new ScaleTransform(_flippedAlong ? -1 : 1, _flippedAcross ? -1 : 1, Width / 2, Height / 2));
+            transform.Children.Add(new RotateTransform(Vector.AngleBetween(new Vector(1, 0), dir)));
+            RenderTransform = transform;
             Canvas.SetLeft(this, topLeft.X);
             Canvas.SetTop(this, topLeft.Y);
         }
